Loading a document waits for the SDK to report either success or failure. If it reports neither, the load never ends: the caller gets no document and no error, so it cannot offer a retry. We want an unanswered document request to fail with a `TimeoutException` that names the slug, after 60 seconds by default. Code that sets up the document source should be able to choose a different limit, or ask for no limit at all. An answer that turns up after the limit must be ignored quietly. Requests answered in time should behave as they do today.

`GetDocumentJson` creates a `TaskCompletionSource<string>`, hands it to a success listener and an error listener, and awaits its task. Only those two listeners ever settle it. That works as long as the SDK keeps its side of the bargain and calls one of them. If a callback is never delivered, nothing else can complete the task and the await stays pending for good. The method has no notion of elapsed time, and that is the whole cause.

The natural place for a limit is right here, where the callbacks become a task. A caller could race the returned task against a delay of its own, but every caller would have to repeat that, and the shared source would stay unsettled underneath. I also considered aborting the SDK call when time runs out. Whether the object returned by `Content.GetDocument` supports that still has to be checked, so I don't rely on it: the limit ends our waiting, not necessarily the network work.

For the setting I prefer a public `RequestTimeout` property with an initial value of 60 seconds over an extra constructor parameter. `DocumentSource` is registered as a lazily constructed singleton for `IDocumentSource`, so the container builds it from its constructor, and a `TimeSpan` parameter there would probably be something it cannot resolve. A property leaves that registration alone. `Timeout.InfiniteTimeSpan` is already what `Task.Delay` understands as no limit, so it can restore the unbounded wait without a separate switch.

After `Execute`, I race the source's task against a `Task.Delay` using `Task.WhenAny`. If the delay finishes first, I put a `TimeoutException` into the same source and then await that source as before. Keeping one source as the single outcome matters, because an answer can land between the delay finishing and the timeout being recorded. `TrySetException` simply loses in that case and the caller gets the document. Once the race is over I cancel the delay, so an answered request doesn't leave a timer running for the rest of the minute.

The listeners have to change too. Today they call `SetResult` and `SetException`, which throw `InvalidOperationException` when the source is already settled. With a timeout in play, a late answer would hit exactly that inside an SDK callback. The success listener catches only `Java.Lang.Exception`, so the error would escape into the SDK and could probably bring the app down. Switching all three calls to their `Try` forms makes a late answer a no-op while leaving a timely one unchanged.

Take the slug `about-us` with an SDK that never calls back. Under the present lines the await never returns. Under the new ones the delay finishes after 60 seconds and the caller receives a `TimeoutException` reading "Document 'about-us' was not answered within 60 seconds." If the success callback arrives at 75 seconds, `TrySetResult` returns false and nothing further happens. If it arrives after 2 seconds instead, the caller gets the same Gson string in both versions, and the delay is cancelled.

Some edges follow from `Task.Delay`. A limit of zero fails at once unless the SDK answers during `Execute`, since `WhenAny` then finds both tasks complete and takes the first. A negative limit other than the infinite one is rejected with `ArgumentOutOfRangeException` when a document is requested, which seems clear enough for a setup mistake. I read the property once per request, so the message always quotes the limit that was actually applied. The base source probably treats this exception like any other failed load, but that should be checked.

Tests should pin down four things using a short limit: a silent SDK yields a `TimeoutException` containing the slug, a prompt success returns its JSON, a prompt failure keeps its own exception, and either callback arriving late throws nothing. One more should set the infinite limit and confirm that a slow answer is still delivered.

@@ -4,9 +4,12 @@
  * TaskCompletionSource and passes it to two listeners. The success listener turns the SDK response
  * object into a JSON string with Gson and completes the task with it. The error listener faults
  * the task with the exception that GetDocumentException builds from the response and the slug. The
- * awaiting caller resumes once either listener settles the shared source.
+ * awaiting caller resumes once either listener settles the shared source, or once RequestTimeout
+ * has passed without an answer, in which case the task is faulted with a TimeoutException. The
+ * listeners ignore an answer that arrives after that.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Telvilin.Sdk.Content;
 using Com.Telvilin.Sdk.Core.Listeners;
@@ -26,14 +29,37 @@
         }
 
         /// <summary>
-        /// The await either returns the Gson string or rethrows the exception set by a listener, so
-        /// SDK failures reach the caller as ordinary exceptions.
+        /// How long a document request may stay unanswered before it fails with a
+        /// <see cref="TimeoutException"/>. Set it to <see cref="Timeout.InfiniteTimeSpan"/> to wait
+        /// without a limit.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The await either returns the Gson string or rethrows the exception set by a listener or
+        /// by the timeout, so SDK failures and silence reach the caller as ordinary exceptions.
         /// </summary>
         protected override async Task<string> GetDocumentJson(string slugName)
         {
             var completionSource = new TaskCompletionSource<string>();
             var getDocumentCall = Content.GetDocument(slugName);
             getDocumentCall.Execute(new DocumentSuccessListener(completionSource), new DocumentsErrorListener(completionSource, slugName));
+
+            var timeout = RequestTimeout;
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(timeout, delayCancellation.Token);
+                var finishedTask = await Task.WhenAny(completionSource.Task, delayTask);
+                if (finishedTask == delayTask)
+                {
+                    // An answer that slips in just before this call still wins over the timeout.
+                    completionSource.TrySetException(new TimeoutException(
+                        $"Document '{slugName}' was not answered within {timeout.TotalSeconds} seconds."));
+                }
+
+                delayCancellation.Cancel();
+            }
+
             var documentJson = await completionSource.Task;
             return documentJson;
         }
@@ -61,11 +87,11 @@
                 {
                     var gson = new Gson();
                     var jsonBody = gson.ToJson(response);
-                    _completionSource.SetResult(jsonBody);
+                    _completionSource.TrySetResult(jsonBody);
                 }
                 catch (Java.Lang.Exception exception)
                 {
-                    _completionSource.SetException(exception);
+                    _completionSource.TrySetException(exception);
                 }
             }
         }
@@ -86,7 +112,7 @@
             /// </summary>
             public void OnDataAction(Java.Lang.Object response)
             {
-                _completionSource.SetException(response.GetDocumentException(_slugName));
+                _completionSource.TrySetException(response.GetDocumentException(_slugName));
             }
         }
     }
